Refreshing the extension descriptions at run time is silent and fragile. UpdateExtensionInfos empties the table and refills it from the container, so a host that already shows its extensions never learns that some arrived, went away or moved. If the container fails while being read, every description known until then is lost.

Code that shows extensions should be able to hear about a refresh that changed something, and learn which descriptions came and which went. A refresh that changes nothing, and the first load, should stay quiet. A failed refresh should leave the previous descriptions usable. Existing lookups must behave as before.

UpdateExtensionInfos clears the dictionary first and only then asks LxApp.Instance.Composition for the exported ExtensionInfo values, writing each one under its Id. When it returns, the table is right, but nobody outside knows whether anything is different. The method returns void, raises nothing, and by then has thrown away the old content that would be needed to tell. A view that asked for the extensions of its type earlier has no cue to ask again.

The same order of steps causes the second problem. Clear runs before GetExportedValues, so an export that throws while it is created leaves an empty table behind. The exception reaches the caller of the refresh, but every lookup after it finds nothing, even for extensions that worked a moment before. Both problems have one cure: read the container into a separate dictionary, compare it with the present one, and only then touch the table.

I take an event on the manager rather than a return value. The code that triggers a refresh is probably not the code that shows extensions, so a result handed to the caller of UpdateExtensionInfos would still have to be passed on by hand. The event arguments carry two sequences, AddedInfos and RemovedInfos, holding the descriptions themselves. A removed description can no longer be looked up by Id, so a bare Guid would be of little use, while the description still tells its HostType and lets a handler decide whether it is concerned.

The comparison needs some thought. Comparing references is the short way, but a container can be set up to create a new object for each request, and then every refresh would report every extension as both gone and new. Instead I match by Id and compare HostType, ExtensionType and Position, which are what host lookup filters by, sorts by and hands on. An entry that keeps its Id but differs in one of these goes into both sequences: the old description as removed, the new one as added. A handler that tests HostType then catches an extension that moves from one host to another, on both sides.

Suppose the table holds A at Position 1 and B at Position 2, and the container now exports A at Position 5 and a new C. Under the present lines the table ends up with A and C and nothing is said. Under the new lines the table ends up the same, AddedInfos holds A at 5 and C, and RemovedInfos holds A at 1 and B. If the container throws instead, today the table goes from two entries to none; afterwards A at 1 and B are both still there, the exception still reaches the caller, and no event is raised.

There is a tempting variant in which the freshly read dictionary simply takes the place of the old one in the field. I avoid it for refreshes. The comment in GetExtensionInfos promises that a query sees the table as it is when enumerated, and that rests on the dictionary object staying the same. A query kept across a refresh would go on reading the old object. So the refresh clears and refills the existing dictionary, as now, only later. The entries go in following the order of the read, so descriptions with equal Position keep the order they get today.

The first load is a separate case. At present the ExtensionInfos getter calls UpdateExtensionInfos, and if that stayed, a plain lookup could raise the event with every extension marked as added. That would surprise a handler and tell it nothing, since nobody has been given an older answer. The getter therefore reads the container directly and stores the result without raising anything. A refresh called before any lookup first loads silently through the getter and then compares a second read with it, so it normally stays quiet too. The container is read twice in that case, just as it is now.

The getter still needs the empty dictionary in the field before it reads. The reason shifts a little: the recursion no longer comes from UpdateExtensionInfos itself, but an export that asks the manager while it is being created would start the load again and again. I keep the assignment and correct the comment. If the first read throws, the empty table stays, as it does today; a later successful refresh then reports everything as added, which is accurate.

Some smaller effects follow. An export that consults the manager during a refresh now finds the previous descriptions, not an emptied table. The event comes after the table is refilled, so a handler that does a lookup gets the new state, and one that calls UpdateExtensionInfos again finds no difference and the chain ends. One limit remains: if a shared description object has its Position altered in place, old and new are the same object and no change is seen.

The manager lives as long as the process, so a subscriber that never unsubscribes is kept alive by it. I say so in the documentation of the event, because views are the likely subscribers. The event is raised on whichever thread calls the refresh, and I add no locking, since these lines have none to extend. The known callers in the folder and object logic only call GetExtensionInfos with a type and walk the result, so they need no adjustment.

A test should pin down the A, B and C example with both sequences, a refresh with equal values in new objects that raises nothing, and a first lookup that raises nothing with a subscriber attached. It should also cover a container that throws on the second read, after which both earlier descriptions can still be found, and a query obtained before a refresh and enumerated after it, which must give the new content.

@@ -2,7 +2,8 @@
  * Keeps a process-wide table of extension descriptions keyed by Guid Id and filled from the
  * composition container of the application. The table is built on first use and rebuilt by
  * UpdateExtensionInfos; lookup by id gives null for an unknown id, and host lookup returns the
- * descriptions whose HostType accepts the type, sorted by Position.
+ * descriptions whose HostType accepts the type, sorted by Position. A rebuild that finds other
+ * descriptions than before raises ExtensionInfosChanged; one that fails keeps the old table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace Garnodex.Infrastructure.ExtensionManagement
 {
+	/// <summary>
+	/// Tells what a rebuild of the extension table changed. A description that keeps its Id but
+	/// gets another host type, extension type or position is removed (old) and added (new).
+	/// </summary>
+	public sealed class ExtensionInfosChangedEventArgs : EventArgs
+	{
+		internal ExtensionInfosChangedEventArgs(List<ExtensionInfo> added,List<ExtensionInfo> removed)
+		{
+			AddedInfos = added;
+			RemovedInfos = removed;
+		}
+
+		public IEnumerable<ExtensionInfo> AddedInfos { get; private set; }
+
+		public IEnumerable<ExtensionInfo> RemovedInfos { get; private set; }
+	}
+
 	/// <summary>
 	/// This sington-class manages all possible extensions.
 	/// </summary>
@@ -21,6 +39,12 @@
 		private object _ExtensionInfos;
 
 		private ExtensionManager(){}
+
+		/// <summary>
+		/// Raised after <see cref="UpdateExtensionInfos"/> has changed the table, not on the first
+		/// load. The manager lives as long as the process, so short-lived hosts must unsubscribe.
+		/// </summary>
+		public event EventHandler<ExtensionInfosChangedEventArgs> ExtensionInfosChanged;
 
 		/// <summary>
 		/// The static singelton instance of the class <see cref="ExtensionManager"/>
@@ -41,25 +65,48 @@
 		{
 			get
 			{
-				// The field is set before UpdateExtensionInfos runs. That method reads this
-				// property again, and with the field still null it would recurse without end.
+				// The field is set before the container is read. An export that asks this manager
+				// while it is created would otherwise start the load again without end.
 				if(_ExtensionInfos==null)
 				{
 					_ExtensionInfos = new Dictionary<Guid,ExtensionInfo>();
-					UpdateExtensionInfos();
+					_ExtensionInfos = ReadExportedInfos();
 				}
 				return (Dictionary<Guid,ExtensionInfo>)_ExtensionInfos;
 			}
 		}
 
+		private static Dictionary<Guid,ExtensionInfo> ReadExportedInfos()
+		{
+			// When two exports share an Id, the later one overwrites the earlier.
+			Dictionary<Guid,ExtensionInfo> result = new Dictionary<Guid,ExtensionInfo>();
+			foreach(ExtensionInfo extInfo in LxApp.Instance.Composition.GetExportedValues<ExtensionInfo>())
+			{
+				result[extInfo.Id] = extInfo;
+			}
+			return result;
+		}
+
 		public void UpdateExtensionInfos()
 		{
-			// Clearing first drops descriptions that are no longer exported; when two exports
-			// share an Id, the later one overwrites the earlier.
-			ExtensionInfos.Clear();
-			foreach(ExtensionInfo extInfo in LxApp.Instance.Composition.GetExportedValues<ExtensionInfo>())
+			// The container is read before the table is touched, so a failing export leaves the
+			// present descriptions in place.
+			Dictionary<Guid,ExtensionInfo> current = ExtensionInfos;
+			Dictionary<Guid,ExtensionInfo> exported = ReadExportedInfos();
+			List<ExtensionInfo> added = GetDifferences(exported,current);
+			List<ExtensionInfo> removed = GetDifferences(current,exported);
+
+			// The dictionary is refilled and not replaced: queries handed out earlier read it.
+			current.Clear();
+			foreach(KeyValuePair<Guid,ExtensionInfo> entry in exported)
 			{
-				ExtensionInfos[extInfo.Id] = extInfo;
+				current.Add(entry.Key,entry.Value);
+			}
+
+			EventHandler<ExtensionInfosChangedEventArgs> handler = ExtensionInfosChanged;
+			if(handler!=null && (added.Count>0 || removed.Count>0))
+			{
+				handler(this,new ExtensionInfosChangedEventArgs(added,removed));
 			}
 		}
 
@@ -98,6 +145,19 @@
 			return (from ei in GetExtensionInfos(hostType)
 			        select ei.ExtensionType);
 		}
+
+		private static List<ExtensionInfo> GetDifferences(Dictionary<Guid,ExtensionInfo> infos,Dictionary<Guid,ExtensionInfo> others)
+		{
+			// The container may create new objects on each read, so values are compared and
+			// not references.
+			ExtensionInfo other;
+			return (from entry in infos
+			        where !others.TryGetValue(entry.Key,out other)
+			            || other.HostType!=entry.Value.HostType
+			            || other.ExtensionType!=entry.Value.ExtensionType
+			            || !object.Equals(other.Position,entry.Value.Position)
+			        select entry.Value).ToList();
+		}
 		
 	}
 }
